The end cap lamp command spells out the red, orange and green positions twice. The write side joins the three colours in one order, the read side cuts them apart at hand-written offsets, and only a comment keeps the two in step. Each colour's position inside the 48-byte area should be defined once and used by both directions. Reading should also cut all three slices before storing any of them, so that too-short area data still throws as it does now but leaves the previously kept colours as they were, as the existing comment already claims.

Today `GetRequestCommand` builds the write text by concatenating `GetEndCapLampRed().GetDataText()`, then orange, then green. `SetData` takes the area text apart with three `Substring` calls at 0, `CiColorLen` and `CiColorLen * 2`, each assigned to its colour by hand. A comment in `GetRequestCommand` warns that the two orders must match or colours get swapped between a write and the next read. Nothing in the code enforces this. The red/orange/green positions exist as two separate, hand-synchronised pieces.

I want one definition of the layout. Three private index constants (`CiRedIndex`, `CiOrangeIndex`, `CiGreenIndex`) and a `CiColorCount` of 3 describe where each colour sits. On the write side, a small helper fills a string array at those indices and returns `string.Concat` of it. On the read side, a helper loops over `CiColorCount` slices of `CiColorLen` characters each. `SetData` then picks the slices out by the same indices. Swapping two colours now means changing two constants rather than keeping a concatenation and three offsets consistent. `CiDataLen` becomes `CiColorLen * CiColorCount`, so the count of colours also lives in one place.

I thought about building a list of the three colour objects and looping over it for both `GetDataText` and `RefreshData`. That would need the colour objects' type, which this class never names, so I stay with arrays of strings. The per-colour accessor calls remain, but they stay one line each, tied to a named index instead of a position in an expression. `CIFUData` keeps its three separate fields, so those assignments remain explicit too.

While in `GetRequestCommand` I also look up `CdicSendCommand[DeCommandType]` once into a local, since both branches use it. The lookup still happens before any colour text is read, so an unknown command type fails with the same `KeyNotFoundException` at the same point. `GetDataText` is still called red, then orange, then green. `string.Concat` over the array treats a null element as empty, just as the `+` chain does, so the request text is identical for every input.

The comment in `SetData` currently says that area data shorter than 96 characters makes `Substring` throw "before any colour is stored". That is only true below 32 characters. With, say, 40 characters, the red slice (0, 32) succeeds and is written to `CIFUData.DstrEndCapLampRed`. Only then does the orange slice (32, 32) throw `ArgumentOutOfRangeException`, leaving a half-updated copy. Cutting all slices first in the helper makes the comment true. The same exception type is thrown, now from inside the split loop at index 1, and `CIFUData` still holds the previous red, orange and green. This is the one difference a caller could notice, and only on a failing call.

For a normal input the behaviour does not change. Take 96 characters made of 32 "A", 32 "B" and 32 "C". The present code stores red = the A block, orange = the B block and green = the C block, and refreshes the info's colour objects from those fields. The new code slices index 0 → A, 1 → B, 2 → C. It assigns `DstrColors[CiRedIndex]` (A), `[CiOrangeIndex]` (B) and `[CiGreenIndex]` (C), then refreshes from the stored fields exactly as before. Writing that same info back gives "A…" + "B…" + "C…" in both versions.

`CiDataLen` must keep its name, its `public static int` declaration and its value, because the sensor global parameter command cuts `CiDataLen` characters from its own data and advances its position by the same amount. `CiColorLen` and `CiColorCount` are both consts, so the static initialiser sees 32 and 3 and yields 96 regardless of declaration order. I update the comment on `CiColorLen`, which currently explains this only for the one constant. The class summary gets a sentence saying where the colour positions are defined. The comment about write order in `GetRequestCommand` goes away, because the pairing it guarded now follows from the shared indices.

Other edge cases carry over unchanged. A null `DstrData` still throws `NullReferenceException` on the first `Substring`, before anything is stored, as it does today. Data longer than 96 characters is still accepted, and anything past the third slice is ignored. `AnalyzeResCommand` is untouched and still calls `SetData` only for a successful read.

A test should pin down a few things. A 96-character area round-trips through `SetData` and `GetRequestCommand`, with each colour landing in its own `CIFUData` field and its own colour object. The write text keeps red, orange, green order. `CiDataLen` stays 96. A 40-character area throws `ArgumentOutOfRangeException` while all three `CIFUData` colour fields keep their earlier values.

@@ -11,7 +11,8 @@
     /// Reads and writes the 48-byte end cap lamp area, which holds the red, orange and green
     /// settings in that order. A write request joins the three colours' hex texts. A successful
     /// read splits the area data into three 32-character slices, keeps each slice in CIFUData and
-    /// refreshes the matching colour object inside the returned info.
+    /// refreshes the matching colour object inside the returned info. Each colour's position in
+    /// the area is defined once by the index constants below and used for both directions.
     /// </summary>
     internal class CExternalIndicatorEndCapLampCmd
     {
@@ -20,11 +21,21 @@
         /// </summary>
         static public string GetRequestCommand(bool DbWrite, ECommandType DeCommandType, CEndCapLampInfo DclData)
         {
-            // The write order red, orange, green must match the slicing order in SetData, or
-            // colours would be swapped between a write and the next read.
-            return DbWrite ? CAreaCmd.GetWriteCommand(CdicSendCommand[DeCommandType], DclData.GetEndCapLampRed().GetDataText()
-                                + DclData.GetEndCapLampOrange().GetDataText() + DclData.GetEndCapLampGreen().GetDataText())
-                           : CAreaCmd.GetReadCommand(CdicSendCommand[DeCommandType]);
+            string DstrArea = CdicSendCommand[DeCommandType];
+            return DbWrite ? CAreaCmd.GetWriteCommand(DstrArea, JoinColorTexts(DclData))
+                           : CAreaCmd.GetReadCommand(DstrArea);
+        }
+
+        /// <summary>
+        /// 3色の設定を領域内の並び順で連結する
+        /// </summary>
+        private static string JoinColorTexts(CEndCapLampInfo DclData)
+        {
+            string[] DstrColors = new string[CiColorCount];
+            DstrColors[CiRedIndex] = DclData.GetEndCapLampRed().GetDataText();
+            DstrColors[CiOrangeIndex] = DclData.GetEndCapLampOrange().GetDataText();
+            DstrColors[CiGreenIndex] = DclData.GetEndCapLampGreen().GetDataText();
+            return string.Concat(DstrColors);
         }
 
         /// <summary>
@@ -48,11 +59,12 @@
         /// </summary>
         static public void SetData(string DstrData, CEndCapLampInfo DclInfo)
         {
-            // The slices start at characters 0, 32 and 64. Area data shorter than 96 characters
-            // makes Substring throw before any colour is stored.
-            CIFUData.DstrEndCapLampRed = DstrData.Substring(0, CiColorLen);
-            CIFUData.DstrEndCapLampOrange = DstrData.Substring(CiColorLen, CiColorLen);
-            CIFUData.DstrEndCapLampGreen = DstrData.Substring(CiColorLen * 2, CiColorLen);
+            // All slices are cut before anything is stored, so area data shorter than
+            // CiDataLen characters makes Substring throw before any colour is stored.
+            string[] DstrColors = SplitColorTexts(DstrData);
+            CIFUData.DstrEndCapLampRed = DstrColors[CiRedIndex];
+            CIFUData.DstrEndCapLampOrange = DstrColors[CiOrangeIndex];
+            CIFUData.DstrEndCapLampGreen = DstrColors[CiGreenIndex];
             // Each colour object is refreshed from the copy just kept, so CIFUData and the
             // returned info describe the same text.
             DclInfo.GetEndCapLampRed().RefreshData(CIFUData.DstrEndCapLampRed);
@@ -60,13 +72,32 @@
             DclInfo.GetEndCapLampGreen().RefreshData(CIFUData.DstrEndCapLampGreen);
         }
 
+        /// <summary>
+        /// 領域データを色ごとの設定 (CiColorLen 文字ずつ) に分割する
+        /// </summary>
+        private static string[] SplitColorTexts(string DstrData)
+        {
+            string[] DstrColors = new string[CiColorCount];
+            for (int DiIndex = 0; DiIndex < CiColorCount; DiIndex++)
+            {
+                DstrColors[DiIndex] = DstrData.Substring(CiColorLen * DiIndex, CiColorLen);
+            }
+            return DstrColors;
+        }
+
         /// <summary>領域データの長さ[文字]</summary>
-        public static int CiDataLen = CiColorLen * 3;
+        public static int CiDataLen = CiColorLen * CiColorCount;
         /// <summary>
-        /// Sixteen bytes per colour as hex text; because this is a const, CiDataLen above already
-        /// sees 32 and comes out as 96.
+        /// Sixteen bytes per colour as hex text; because this and CiColorCount are consts,
+        /// CiDataLen above already sees 32 and 3 and comes out as 96.
         /// </summary>
         private const int CiColorLen = 32;
+        /// <summary>領域内の色の数</summary>
+        private const int CiColorCount = 3;
+        /// <summary>領域内の各色の位置 (赤, 橙, 緑の順)</summary>
+        private const int CiRedIndex = 0;
+        private const int CiOrangeIndex = 1;
+        private const int CiGreenIndex = 2;
 
         /// <summary>
         /// Area "3800", offset 0, length 0x30 = 48 bytes, three colours of 16.
